When a bar value is turned into one of the two-pair forms, the part that form has no room for is simply lost. A value given only by spacing becomes a count form with zero bars, and a value given only by count becomes a spacing form with zero spacing. Callers who know the length the bars are spread over should be able to get the missing number worked out from that length, both on its own and as part of the converted value. A stored number must always win over a computed one, and the existing conversions must keep their results.

The two projections each drop one number. The one that builds an SL_2JB_2ZJ passes (int)SL and leaves JJ out; the one that builds a JB_2ZJ_JJ passes (int)JJ and leaves SL out. Elsewhere in the program SL is read into a bar count and JJ into a spacing, so a value that carries only one of them arrives in the other form as a bar group with zero bars, or with zero spacing. Nothing signals the loss: the result is a well-formed value with a zero in it.

The cause is that count and spacing are only interchangeable once the length of the run is known, and a property has nowhere to take that length from. So the getters cannot be repaired in place; the caller has to supply the run. I leave both properties exactly as they are, because anyone reading them today gets the raw field, and a zero there may well be tested for. Beside them I add ToSL_2JB_2ZJ and ToJB_2ZJ_JJ, which take the run and call the same constructors with the same zero second pair.

The arithmetic goes into two public methods of its own, CountOver and SpacingOver. I could write it inline in the conversions, but a caller that only wants the number would then have to build a two-pair value and pull the count back out. Callers already take SL as a count and divide a gap by JJ by hand, so the bare numbers are probably useful to them too. Storing the run in the struct is the other option, and I reject it: the run belongs to the drawing, not to the bar text, and a new field would raise the question of whether it has to be saved.

Precedence is simple: a stored number wins. If SL is above zero, CountOver returns it whatever JJ says; if JJ is above zero, SpacingOver returns that. A value with both set therefore converts exactly as the properties convert it, and the run matters only where the property would hand over a zero.

Rounding needs a decision in each direction. For the count I round the number of gaps up and add one, since n gaps take n + 1 bars, and that keeps each gap within JJ. For the spacing I round down, because laying bars out again at a smaller whole step gives at least the original number, while rounding up could lose some. The run means the distance from the first bar to the last, so any cover has to be taken off by the caller; the parameter comment says so.

Take SL 0, JJ 150 and a run of 1400. The present projection passes 0 as the count. With the run, 1400 / 150 is about 9.33, which goes up to 10 gaps and 11 bars. The other way, SL 4 with JJ 0 over 1000 gives a spacing of 0 today; the new conversion divides by 3 and passes 333.

Runs measured between drawing points are doubles and may carry noise. Without some allowance, 1500.0000001 over 150 would round up to 11 gaps instead of 10, so a slack of 1e-6 is taken off before the ceiling and added before the floor. A run that is zero, negative or NaN yields 0, which the written test !(run > 0) covers in one go. A single bar has no gap, so SL below 2 gives spacing 0 as well, and so does a run too short to leave one whole unit per gap.

Tests should pin the two examples above, the noisy 1500 case giving 11 bars, and an exact 1500 giving the same. They should also check that a value with both numbers ignores the run, that a run of 0 matches the existing properties, and that SL 1 gives no spacing. The comments on the two getters should point to the new conversions, since that is where someone notices the dropped number.

@@ -3,7 +3,9 @@
  * stream, in the same way as SL_2JB_2ZJ_JJ. Create fills the fields from regex groups 2 to 5, and
  * unlike the two-pair type it rejects any match that leaves both SL and JJ at zero. ToString and
  * RepString print nothing for such a value. Write and Read use the order SL, Jb, Zj, JJ, and the
- * two projection properties fill the missing second pair with zeros.
+ * two projection properties fill the missing second pair with zeros. CountOver and SpacingOver
+ * work out a missing SL or JJ from the length of a run, and the two To... methods use them to
+ * project without losing the number that the target type has no place for.
  */
 using System;
 using Grand;
@@ -166,6 +168,34 @@
         {
             return new SL_JB_ZJ_JJ(v);
         }
+        //---------------------------------------------------------------------------
+        // Slack for runs measured between drawing points: 1500.0000001 over 150 is still 10 gaps.
+        const double Slack = 1e-6;
+        /// <summary>
+        /// Number of bars along a run: SL when it is set, otherwise worked out from JJ, else 0.
+        /// </summary>
+        /// <param name="run">distance from the first bar to the last, in the units of JJ</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public int CountOver(double run)
+        {
+            if (SL > 0) return (int)SL;
+            if (JJ == 0 || !(run > 0)) return 0;
+            // Rounded up so that no gap is wider than JJ; n gaps take n + 1 bars.
+            return (int)Math.Ceiling(run / JJ - Slack) + 1;
+        }
+        /// <summary>
+        /// Bar spacing along a run: JJ when it is set, otherwise worked out from SL, else 0.
+        /// </summary>
+        /// <param name="run">distance from the first bar to the last, in the units of JJ</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public int SpacingOver(double run)
+        {
+            if (JJ > 0) return (int)JJ;
+            if (SL < 2 || !(run > 0)) return 0;
+            // Rounded down so that the spacing never stands for fewer bars than SL.
+            return (int)Math.Floor(run / (SL - 1) + Slack);
+        }
+        //---------------------------------------------------------------------------
         public JB_ZJ JBZJ
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -203,7 +233,8 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get
             {
-                // The second pair is filled with zeros and JJ is dropped.
+                // The second pair is filled with zeros and JJ is dropped; ToSL_2JB_2ZJ turns JJ
+                // into a count when the run is known.
                 return new SL_2JB_2ZJ((int)SL, Jb, Zj, 0, 0);
             }
         }
@@ -213,9 +244,22 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get
             {
-                // The second pair is zero and SL is dropped.
+                // The second pair is zero and SL is dropped; ToJB_2ZJ_JJ turns SL into a spacing
+                // when the run is known.
                 return new JB_2ZJ_JJ(Jb, Zj, 0, 0, (int)JJ);
             }
+        }
+        //---------------------------------------------------------------------------
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public SL_2JB_2ZJ ToSL_2JB_2ZJ(double run)
+        {
+            return new SL_2JB_2ZJ(CountOver(run), Jb, Zj, 0, 0);
+        }
+        //---------------------------------------------------------------------------
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public JB_2ZJ_JJ ToJB_2ZJ_JJ(double run)
+        {
+            return new JB_2ZJ_JJ(Jb, Zj, 0, 0, SpacingOver(run));
         }
     }
 }
